When case expressions are set to go on a new line, every THEN and ELSE result is pushed down, even when it is only a number, a variable or a column name. A CASE with many short results then takes twice the lines it needs. Code that sets up this alignment should be able to ask for such simple results to stay beside their keyword, in THEN and ELSE branches alike, while longer expressions still move down. A preferred break before THEN must still be honoured. This must be off unless asked for, so existing output stays as it is.

In the THEN branch, the forced break depends on two options only. If PlaceCaseExpressionOnNewLine or PreferBreakBeforeThenKeyword is set, m_ThenBreaker is asked to break on tokenToBreakBefore. The ELSE branch does much the same in BreakElseExpression, where PlaceCaseExpressionOnNewLine and PlaceCaseElseOnNewLine must both be set and the alignment must not be ToWhenExpression. Neither condition looks at the expression itself, so a lone 1 is treated exactly like a long function call. That is the gap: the decision has the fragment at hand and ignores it.

I take an example with PlaceCaseExpressionOnNewLine and PlaceCaseElseOnNewLine on, PreferBreakBeforeThenKeyword off and Tabbed alignment: CASE WHEN a = 1 THEN 1 ELSE dbo.f(a, b) END. Today the breaker is asked to break before the result 1 and again before dbo. With the new behaviour requested, the literal 1 gets no forced break and stays after THEN, while the function call in ELSE still gets its break. If the request is not made, both breaks are asked for just as now.

The choice has to come from somewhere. A new setting on LayoutOptions would be the most visible route, but that type is used well beyond this class and probably has its own loading and defaults, so I do not want to grow it for this. An optional constructor argument on CaseExpressionAlignmentRuleProvider is enough. CaseRuleProvider and MergeRuleProvider both construct it with just the rules and the options, so those calls compile unchanged and get false. It also means one switch covers both branches, since AlignThen and AlignElse hand it on, and nobody can turn it on for THEN and forget ELSE.

I considered a further argument on With instead. That would make each call site repeat the choice for every branch, and With is about breakers, not about which expressions deserve one. What With does need is care: it builds a fresh provider from the current one, so the flag must be carried across there. If it were forgotten, the feature would silently do nothing, because CaseRuleProvider chains With after both AlignThen and AlignElse.

The interplay with PreferBreakBeforeThenKeyword needs an exact condition. In that mode the break is meant to fall before the THEN keyword, and the result follows the keyword onto the new line anyway. Suppressing the break there would override a separate preference and gain nothing, as the result is already beside its keyword. So the simple check only weakens the PlaceCaseExpressionOnNewLine half, and the other half of the or stays as it is. With both options on and THEN 1, the breaker is still asked to break on tokenToBreakBefore.

Next is what counts as simple. I go by the kind of syntax node, not by text length: a length limit would need a number nobody has configured and would make neighbouring branches flip as a name grows. ScriptDom gives ValueExpression as the base for literals and variables, and ColumnReferenceExpression for columns, which match what a reader sees as one value. A result of -1 parses as a UnaryExpression around a literal, and it is common in CASE, so I look through one unary operator at its operand. Anything in parentheses, any arithmetic and any function call stays outside the definition.

The helper takes a TSqlFragment, because the THEN side stores its expression as that type, whereas the ELSE side holds a ScalarExpression, which converts without a cast. MergeRuleProvider also uses this class, and what it passes as the THEN fragment is probably a merge action. Such an action is neither a value nor a column, so it would not be considered simple even if that provider asked for the new behaviour later.

A simple result can still be long, for instance a wide string literal. In the THEN branch the SimpleWrap rule is added before the forced break is considered, so the expression can still wrap at the same token when the line needs it. I leave that alone: keeping inline means no forced break, not a ban on wrapping. I still have to check that the ELSE expression has an ordinary wrap rule of its own, which it probably does.

The decision is made per branch, so a CASE with one long result and several short ones gets a mixed layout: the long one moves down and the short ones stay. I think that is the point of the option. Two comments must follow the behaviour: the one above the THEN condition, which names only the two options, and the summary of BreakElseExpression, whose Tabbed example would otherwise promise a new line for every result.

Tests should pin the default first: without the new argument, THEN 1 and ELSE NULL still break as the options say. With it on, a literal, a variable, a column and -1 should stay inline in both branches, and a + 1 and a function call should still move. One case should set PreferBreakBeforeThenKeyword together with a simple result and expect the break to survive. All of them should go through With, since that is where the flag could get lost.

@@ -21,20 +21,30 @@
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
 
-        public CaseExpressionAlignmentRuleProvider(IRuleCollector rules, LayoutOptions options)
+        /// <summary>
+        /// When set, a THEN or ELSE result that is a single value or column is not forced onto a
+        /// new line by PlaceCaseExpressionOnNewLine.
+        /// </summary>
+        private readonly bool m_KeepSimpleExpressionInline;
+
+        public CaseExpressionAlignmentRuleProvider(IRuleCollector rules, LayoutOptions options,
+            bool keepSimpleExpressionInline = false)
         {
             m_Rules = rules;
             m_Options = options;
+            m_KeepSimpleExpressionInline = keepSimpleExpressionInline;
         }
 
         public FluentCaseThenExpressionAlignmentRuleProvider AlignThen(TSqlFragment thenExpression)
         {
-            return new FluentCaseThenExpressionAlignmentRuleProvider(m_Rules, m_Options, thenExpression);
+            return new FluentCaseThenExpressionAlignmentRuleProvider(m_Rules, m_Options, thenExpression,
+                keepSimpleExpressionInline: m_KeepSimpleExpressionInline);
         }
 
         public FluentCaseElseExpressionAlignmentRuleProvider AlignElse(ScalarExpression elseExpression)
         {
-            return new FluentCaseElseExpressionAlignmentRuleProvider(m_Rules, m_Options, elseExpression);
+            return new FluentCaseElseExpressionAlignmentRuleProvider(m_Rules, m_Options, elseExpression,
+                keepSimpleExpressionInline: m_KeepSimpleExpressionInline);
         }
 
         internal class FluentCaseThenExpressionAlignmentRuleProvider
@@ -48,15 +58,18 @@
             /// </summary>
             private readonly IFluentBreaker m_ThenBreaker;
             private readonly IFluentBreaker m_WhenBreaker;
+            private readonly bool m_KeepSimpleExpressionInline;
 
             internal FluentCaseThenExpressionAlignmentRuleProvider(IRuleCollector rules, LayoutOptions options, TSqlFragment thenExpression,
-                IFluentBreaker thenBreaker = null, IFluentBreaker whenBreaker = null)
+                IFluentBreaker thenBreaker = null, IFluentBreaker whenBreaker = null,
+                bool keepSimpleExpressionInline = false)
             {
                 m_Rules = rules;
                 m_Options = options;
                 m_ThenExpression = thenExpression;
                 m_ThenBreaker = thenBreaker;
                 m_WhenBreaker = whenBreaker;
+                m_KeepSimpleExpressionInline = keepSimpleExpressionInline;
             }
 
             /// <summary>
@@ -65,7 +78,8 @@
             /// </summary>
             public FluentCaseThenExpressionAlignmentRuleProvider With(IFluentBreaker thenBreaker, IFluentBreaker whenBreaker)
             {
-                return new FluentCaseThenExpressionAlignmentRuleProvider(m_Rules, m_Options, m_ThenExpression, thenBreaker, whenBreaker);
+                return new FluentCaseThenExpressionAlignmentRuleProvider(m_Rules, m_Options, m_ThenExpression, thenBreaker, whenBreaker,
+                    m_KeepSimpleExpressionInline);
             }
 
             public void To(TSqlParserToken clauseToken, TSqlParserToken whenOrElseToken, TSqlParserToken expressionToken, TSqlParserToken firstItemToken = null)
@@ -97,11 +111,26 @@
 
                 // The THEN breaker forces a break only when the expression goes on a new line or
                 // the break is preferred before THEN; otherwise only the SimpleWrap rule above
-                // applies.
-                if (m_Options.PlaceCaseExpressionOnNewLine || m_Options.PreferBreakBeforeThenKeyword)
+                // applies. A simple expression that is kept inline does not go on a new line, but
+                // a preferred break before THEN still holds for it.
+                var placeOnNewLine = m_Options.PlaceCaseExpressionOnNewLine &&
+                    !(m_KeepSimpleExpressionInline && IsSimpleExpression(m_ThenExpression));
+                if (placeOnNewLine || m_Options.PreferBreakBeforeThenKeyword)
                 {
                     m_ThenBreaker?.BreakOn(tokenToBreakBefore);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the expression is a single literal, variable or column, optionally
+            /// with one unary operator before it, as in -1.
+            /// </summary>
+            internal static bool IsSimpleExpression(TSqlFragment expression)
+            {
+                var unaryExpression = expression as UnaryExpression;
+                var operand = unaryExpression == null ? expression : unaryExpression.Expression;
+
+                return operand is ValueExpression || operand is ColumnReferenceExpression;
             }
 
             /// <summary>
@@ -177,20 +206,24 @@
             private readonly ScalarExpression m_ElseExpression;
             private readonly IFluentBreaker m_ThenBreaker;
             private readonly IFluentBreaker m_WhenBreaker;
+            private readonly bool m_KeepSimpleExpressionInline;
 
             public FluentCaseElseExpressionAlignmentRuleProvider(IRuleCollector rules, LayoutOptions options, ScalarExpression elseExpression,
-                IFluentBreaker thenBreaker = null, IFluentBreaker whenBreaker = null)
+                IFluentBreaker thenBreaker = null, IFluentBreaker whenBreaker = null,
+                bool keepSimpleExpressionInline = false)
             {
                 m_Rules = rules;
                 m_Options = options;
                 m_ElseExpression = elseExpression;
                 m_ThenBreaker = thenBreaker;
                 m_WhenBreaker = whenBreaker;
+                m_KeepSimpleExpressionInline = keepSimpleExpressionInline;
             }
 
             public FluentCaseElseExpressionAlignmentRuleProvider With(IFluentBreaker thenBreaker, IFluentBreaker whenBreaker)
             {
-                return new FluentCaseElseExpressionAlignmentRuleProvider(m_Rules, m_Options, m_ElseExpression, thenBreaker, whenBreaker);
+                return new FluentCaseElseExpressionAlignmentRuleProvider(m_Rules, m_Options, m_ElseExpression, thenBreaker, whenBreaker,
+                    m_KeepSimpleExpressionInline);
             }
 
             public void To(TSqlParserToken clauseToken, TSqlParserToken elseToken, TSqlParserToken expressionToken, TSqlParserToken firstItemToken = null)
@@ -235,12 +268,14 @@
             /// Breaks before the ELSE expression only when PlaceCaseExpressionOnNewLine and
             /// PlaceCaseElseOnNewLine are both set and the alignment is not ToWhenExpression.
             /// Example: with Tabbed alignment and both options on, the expression goes on its own
-            /// line, one tab past ELSE.
+            /// line, one tab past ELSE. A simple expression that is kept inline gets no break even
+            /// then.
             /// </summary>
             private void BreakElseExpression(TSqlParserToken elseExpressionToken)
             {
                 if (m_Options.PlaceCaseExpressionOnNewLine && m_Options.PlaceCaseElseOnNewLine &&
-                    (m_Options.CaseExpressionAlignment != CaseExpressionAlignment.ToWhenExpression))
+                    (m_Options.CaseExpressionAlignment != CaseExpressionAlignment.ToWhenExpression) &&
+                    !(m_KeepSimpleExpressionInline && FluentCaseThenExpressionAlignmentRuleProvider.IsSimpleExpression(m_ElseExpression)))
                 {
                     m_ThenBreaker?.BreakOn(elseExpressionToken);
                 }
